Reading a select list back only gives a dynamic array, so a caller who built the list from a string array with FormList has to split the char 254 string by hand. The list's ids should also be readable as a plain string array, with an empty list giving no ids.

FormList(string[]) joins the ids with (char)254 before it sends them. ReadList sends the ReadList request, wraps result[1] in a NetDynArray and sets LastRecordRead. So the array path only works in one direction. A caller who passes { "1003", "1001" } to FormList gets "1003" + char 254 + "1001" back from ReadList inside a NetDynArray. To get the array back, the caller has to know the separator and split it. Callers already compare ReadList().StringValue against the joined string, which shows the raw joined form is what leaks out.

I am adding a sibling to ReadList that sends the same ReadList request and returns result[1] split at the same separator. It mirrors FormList(string[]). I am not building it on ReadList().StringValue. NetDynArray belongs to another class and may do its own value handling, and the split should work on exactly the reply text the server sends. The separator becomes one named constant, and FormList uses it too. That way the join and the split cannot drift apart. FormList still joins with (char)254, so what goes to the server does not change. The comment in FormList is updated to name the constant.

There is one edge case. If the reply's second field is empty, Split would return { "" }, which looks like a list with one blank id. The new method returns an empty array in that case. Like ReadList, it reads result[1], so the reply must still carry a second field. It also sets LastRecordRead after reading, which keeps the two read paths consistent. That setter only stores the local field. ReadList itself is untouched, so existing callers keep getting the NetDynArray they get today.

For a test, form the list from { "1003", "1001" } and check that the new read returns exactly those two strings in that order. Then check that an empty reply gives a zero-length array rather than one empty id. Under the present code the only result of the first case is the NetDynArray holding "1003" + char 254 + "1001".

@@ -67,8 +67,8 @@
         {
             string[] message = new string[2];
             message[0] = this.selectListNo.ToString();
-            // Ids are joined with char 254; for example, {"A","B"} becomes "A" + char 254 + "B".
-            message[1] = String.Join((char)254  + "", idList);
+            // Ids are joined with IdSeparator (char 254); for example, {"A","B"} becomes "A" + char 254 + "B".
+            message[1] = String.Join(IdSeparator + "", idList);
             string[] result = this.msg.SendMessage(NetSession.MessageType.FormList, message);
             
         }
@@ -92,6 +92,23 @@
             NetDynArray nDyn = new NetDynArray(result[1]);
             LastRecordRead = true;
             return nDyn;
+        }
+        const char IdSeparator = (char)254;
+        /// <summary>
+        /// Sends the same request as ReadList but splits result[1] at IdSeparator, the inverse of
+        /// FormList(string[]). An empty second field gives an empty array, not one blank id.
+        /// </summary>
+        public string[] ReadListIds()
+        {
+            string[] message = new string[1];
+            message[0] = this.selectListNo.ToString();
+            string[] result = this.msg.SendMessage(NetSession.MessageType.ReadList, message);
+            LastRecordRead = true;
+            if (result[1].Length == 0)
+            {
+                return new string[0];
+            }
+            return result[1].Split(IdSeparator);
         }
         /// <summary>
         /// Returns result[1] as the next id. Status "1" marks the end, but that is recorded only in
